The owner-drawn item in IconPicker misrepresents the icon it shows. The icon is stretched to fill the swatch whatever its own size, so even a 16x16 icon comes out blurred and slightly distorted, and the swatch outline is painted over its edge. The label area runs past the right side of the item, and in a narrow box the outline and text can spill out or wrap. Show the icon in its true proportions, never enlarged and clear of the outline, and keep swatch and label inside the item, with the label on one line and shortened if necessary.

OnDrawItem computes a swatch rectangle and passes that same rectangle to FillRectangle, DrawIcon and DrawRectangle. DrawIcon with a target rectangle scales the image to fill it, so the icon always takes the shape of the swatch. The swatch is up to 18 pixels wide and one pixel shorter than the item, which is square only by accident. For a picker whose purpose is to show which icon is set, that is the part that should be most faithful.

Take item bounds of 100x20 at the origin and a 16x16 icon. The present lines give a swatch of 18x19, so the icon is resampled from 16x16 to 18x19, which blurs it and makes it slightly taller than wide. DrawRectangle with a one-pixel pen covers column 0 through column 18 and row 0 through row 19, so the outline then overwrites the icon's first column and first row. A 32x16 icon fares worse, because it is also squeezed into 18x19 and loses its wide shape entirely.

The outline leaves a free interior that starts one pixel in from the swatch's left and top, and is one pixel smaller than the swatch in each direction. For the 100x20 item that is 17x18, which has room for a 16x16 icon at its native size. I therefore fit the icon into that interior: it keeps its size if it fits, is reduced in proportion if it does not, and is centered either way. The 16x16 icon lands at (1, 2) unscaled. A 32x32 icon becomes 17x17 at (1, 1), and the 32x16 icon becomes 17x8 at (1, 6).

DrawIconUnstretched looks like a shorter route, but it does not scale, so a 32x32 icon would show only part of itself in the swatch. Enlarging small icons to fill the interior is also possible, but it brings back the blur that I want to remove. Reducing only when necessary handles both cases. The arithmetic goes into a small static method that takes a size and a rectangle, which keeps the painting code readable. It compares cross products rather than ratios, so integer division does not influence which side is the limiting one.

The label rectangle has its own error. It starts at swatchRect.Right + 1, but its width subtracts only swatchRect.Width, so the extra pixel is never accounted for. With the 100x20 item it starts at 19 and is 82 wide, ending at 101, one pixel beyond the item. Deriving the width from e.Bounds.Right minus the label's start gives 81 and an end at exactly 100. The comment above these lines states the old figure, so it has to change too.

Narrow items expose two more faults. When the item is 10 pixels wide, the swatch is also 10 wide, and its right outline falls on column 10, just outside the item. The label rectangle then has zero width, which GDI+ treats as no width limit rather than as no room, so the text is drawn regardless. Limiting the swatch to one pixel less than the item's width mirrors what the height already does, and the label is now drawn only when its width is positive. Items wider than 18 pixels keep the 18-pixel swatch.

The shared StringFormat sets only LineAlignment, so a label that does not fit its width may break onto a second line, and vertical centering then pushes both lines off the middle. I set NoWrap and EllipsisCharacter trimming in the static constructor, where the format is already configured. A label that fits looks the same as before, while one that does not is shortened on a single line. The summary on the field should mention this, since it currently speaks only of vertical centering.

An item only a pixel or two high or wide leaves no interior at all. Asking for an icon of zero width or height is unsafe, because the underlying Windows call can take zero to mean the icon's natural size. I skip the icon when the interior is empty. Inside the fitting method, the reduced side is kept at one pixel or more, so a very elongated icon cannot round down to the same zero.

A test can derive from IconPicker, call OnDrawItem with a Graphics over a bitmap, and inspect pixels. It should pin that a 16x16 icon in a 100x20 item is reproduced pixel for pixel at (1, 2), that the outline is unbroken, and that a 32x16 icon leaves white above and below it. A 10-pixel-wide item on a larger bitmap should leave everything outside its bounds untouched. A null value should still give a blank swatch and no text.

@@ -14,8 +14,9 @@
     public class IconPicker : PickerBase<Icon>
     {
         /// <summary>
-        /// Centers the label text vertically. It is built once in the static constructor and shared
-        /// by all instances.
+        /// Centers the label text vertically and keeps it on one line, shortened with an ellipsis
+        /// when it does not fit. It is built once in the static constructor and shared by all
+        /// instances.
         /// </summary>
         private static readonly StringFormat s_sf;
         private const int c_swatchWidth = 18;
@@ -24,6 +25,8 @@
         {
             s_sf = new StringFormat();
             s_sf.LineAlignment = StringAlignment.Center;
+            s_sf.FormatFlags = StringFormatFlags.NoWrap;
+            s_sf.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         public IconPicker() : base(new IconEditor(), true)
@@ -38,6 +41,31 @@
             // Assignments are ignored, so the style stays a drop-down list. The base property is
             // set in the constructor.
             set { }
+        }
+
+        /// <summary>
+        /// Centers an icon of the given size in the area. An icon that is too large is reduced in
+        /// proportion; a smaller one keeps its size, so that it is drawn pixel for pixel.
+        /// </summary>
+        private static Rectangle FitIcon(Size iconSize, Rectangle area)
+        {
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+            if (width > area.Width || height > area.Height)
+            {
+                // The side that exceeds the area by the larger factor sets the scale.
+                if (width * area.Height > height * area.Width)
+                {
+                    height = Math.Max(1, height * area.Width / width);
+                    width = area.Width;
+                }
+                else
+                {
+                    width = Math.Max(1, width * area.Height / height);
+                    height = area.Height;
+                }
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -55,11 +83,14 @@
             Icon v = this.Value;
             // A null value draws an empty label and a blank swatch.
             string typeName = v == null ? string.Empty : v.GetType().Name;
-            // The swatch is at most 18 pixels wide. For example, 100x20 bounds give an 18x19
-            // swatch, one pixel short so its outline stays inside the item. The label then starts
-            // at x+19 with width 82.
-            Rectangle swatchRect = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Min(e.Bounds.Width, IconPicker.c_swatchWidth), e.Bounds.Height - 1);
-            Rectangle r = new Rectangle(swatchRect.Right + 1, e.Bounds.Y, e.Bounds.Width - swatchRect.Width, e.Bounds.Height);
+            // The swatch is at most 18 pixels wide and always at least one pixel short of the item,
+            // so its outline stays inside. For example, 100x20 bounds give an 18x19 swatch with
+            // 17x18 pixels for the icon within the outline. The label then starts at x+19 with
+            // width 81.
+            Rectangle swatchRect = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Min(e.Bounds.Width - 1, IconPicker.c_swatchWidth), e.Bounds.Height - 1);
+            Rectangle iconArea = new Rectangle(swatchRect.X + 1, swatchRect.Y + 1, swatchRect.Width - 1, swatchRect.Height - 1);
+            int labelX = swatchRect.Right + 1;
+            Rectangle r = new Rectangle(labelX, e.Bounds.Y, e.Bounds.Right - labelX, e.Bounds.Height);
 
             using (SolidBrush bb = new SolidBrush(e.BackColor))
             using (SolidBrush fb = new SolidBrush(e.ForeColor))
@@ -67,12 +98,16 @@
             {
                 e.Graphics.FillRectangle(bb, e.Bounds);
                 e.Graphics.FillRectangle(Brushes.White, swatchRect);
-                if (v != null)
+                if (v != null && iconArea.Width > 0 && iconArea.Height > 0)
                 {
-                    e.Graphics.DrawIcon(v, swatchRect);
+                    e.Graphics.DrawIcon(v, FitIcon(v.Size, iconArea));
                 }
                 e.Graphics.DrawRectangle(p, swatchRect);
-                e.Graphics.DrawString(typeName, this.Font, fb, r, s_sf);
+                // A layout width of zero would mean "unlimited" to DrawString.
+                if (r.Width > 0)
+                {
+                    e.Graphics.DrawString(typeName, this.Font, fb, r, s_sf);
+                }
             }
         }
     }
